Account builds each test account's mobile number from a random six-digit suffix after "44 7700". That range also covers 900111, 900222 and 900333, which three other tests sign up or log in with. Nothing stops two accounts in one run from drawing the same number either. Every test shares one server, so a repeated number can make a sign-up or a log-in by phone fail for reasons unrelated to the test.

Each account made in a run should get its own mobile number, clear of the fixed ones. A test should show that accounts made together stay apart.

Today Account signs up with mobileNo built as "44 7700" plus new Random().Next(100000, 999999). The comment above it says this gives each account its own number only "in practice", and that every test signs up on the same server. Both parts of that wording point at the weakness. Next with those bounds returns anything from 100000 to 999998. Three tests sign up or log in with fixed numbers: 44 7700900111 for Bo, 44 7700900222 for Cy and 44 7700900333 for Dee. All three endings fall inside that range.

Nothing ties the random draws of different Account calls together, so two accounts in one run can get the same suffix. On runtimes where the parameterless Random is seeded from the clock, two instances made in the same tick return the same first value. That makes a repeat likelier than the raw range suggests.

The server matches a phone given with a plus to the number stored without one, as the log-in test shows. So the phone number is probably treated as a lookup key, and a second sign-up with a number already in use is probably refused. Account asserts signUp.status and passes the server's message along. A clash therefore shows up as a failed sign-up in an unrelated test, and it happens rarely and cannot be reproduced, which is the worst kind of test failure. If the server does accept the repeat instead, a log-in by phone would become ambiguous. Either way, a number that repeats is a defect in the test input.

The fix is to make the suffix deterministic and unique across the whole run. xUnit creates a new instance of the test class for every test, so an instance field would start over in each test and hand out the same numbers again. The counter has to be static. The tests in the "Backend" collection are not meant to run in parallel, but Account can still be called concurrently within one test. Interlocked.Increment keeps two calls from reading the same value, so the file needs a using for System.Threading.

I start the suffix at 100000 plus the counter, so the first account gets 44 7700100001, the second 44 7700100002, and so on. That keeps six digits, so the number has the same shape as before and the server sees nothing new. It stays below 900000 until the counter reaches 800000, far beyond anything a run makes, so it never meets the fixed 900111, 900222 or 900333. I considered leaving the random number and retrying on a refused sign-up. That would hide a clash instead of preventing it, and would keep Account's assertion from meaning what it says. I also considered moving the fixed numbers out of the random range. That fixes only the overlap with them, not repeats between Account calls.

I put the formatting in a small static NextMobile helper next to Account, with a summary that states the rule. The old "in practice" comment becomes false, so it goes. The file header currently says only that each test uses its own e-mail, so I extend it to say that Account also hands out its own mobile number. The first word of the number is still "44", so ProfileIsReadAndUpdated, which expects mobileStd 44, is unaffected. No other test reads the number Account chose.

To pin this down I add a test that makes three accounts at once with Task.WhenAll, under new e-mails (mia, ned and oli) that no other test uses. Making them together is the case that clock-seeded random draws handled worst. The test checks that the three userIDs differ. It then reads each account's mobileNo back through CheckUserExist by e-mail, the same lookup the social test uses to read a number back. It checks that the three numbers differ and that none of them is one of the three fixed numbers.

The new test also checks what the uniqueness is for. It logs in by phone with each number, written with a leading plus as the log-in test sends it, and the password secret1 that Account sets. Each log-in must succeed and return the userID of the account that number belongs to. With the random suffix, two equal draws would either have failed inside Account or made a log-in return the wrong user. With the counter, mia, ned and oli get three consecutive suffixes, for example 100004, 100005 and 100006 if three accounts came before. Each log-in then finds its own account.

Account's flow is otherwise unchanged. It still creates a guest, signs up, reads the code by customer id through backend.LastCode and verifies it. Concurrent calls each use their own customer id, so their codes do not mix. No check elsewhere is dropped or loosened; the change only removes randomness from an input and adds assertions.

@@ -3,15 +3,18 @@
  * starts and checks its replies for accounts and codes, profiles, addresses, favourites, listings,
  * cart pricing, checkout, cards, wallet, order tracking, reviews and static content. All tests
  * share that server through the "Backend" collection, so each builds its own guest or account
- * under its own e-mail and asserts only on what it created or on the restaurants and products the
- * server starts with. The helpers build on each other: Account signs up and verifies, Checkout
- * saves an address with AddressOf first, and PaidOrder adds a product, checks out and pays with
+ * under its own e-mail, and Account gives every account its own mobile number from a counter that
+ * stays clear of the fixed numbers some tests sign up with. Tests assert only on what they created
+ * or on the restaurants and products the server starts with. The helpers build on each other:
+ * Account signs up and verifies, Checkout saves an address with AddressOf first, and PaidOrder
+ * adds a product, checks out and pays with
  * method 4. Card approval is a static server switch that Token and the tests turn on for a single
  * call and reset in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuanoTec.Data.Category;
 using QuanoTec.Service.Category;
@@ -60,6 +63,13 @@
         readonly WalletService wallet = new WalletService();
         readonly ReviewService reviews = new ReviewService();
 
+        /// <summary>
+        /// Counts the accounts made by Account across all tests. It is static because xUnit makes a
+        /// new instance of this class for every test, and the mobile numbers built from it have to
+        /// differ across the whole run, not only within one test.
+        /// </summary>
+        static int accountsMade;
+
         public BackendTests(BackendFixture backend) { this.backend = backend; }
 
         #region Helpers
@@ -69,12 +79,19 @@
         /// </summary>
         async Task<User> Guest() => (await users.CreateGuestUser(new CreateGuestUserRequestModel { deviceType = "Android" })).data;
 
+        /// <summary>
+        /// Every test signs up on the same server, so each account needs a mobile number that no
+        /// other sign-up uses. A random suffix could repeat, and its range took in the 900111,
+        /// 900222 and 900333 endings that the sign-up, log-in and social tests use. The counter
+        /// starts the suffix at 100001 and keeps it below 900000 for far more accounts than a run
+        /// makes.
+        /// </summary>
+        static string NextMobile() => "44 7700" + (100000 + Interlocked.Increment(ref accountsMade));
+
         async Task<User> Account(string email)
         {
             var guest = await Guest();
-            // A random six-digit suffix gives each account its own mobile number in practice,
-            // since every test signs up on the same server.
-            var signUp = await users.SignUp(new UserRequestModel { firstName = "Ann", lastName = "Lee", email = email, mobileNo = "44 7700" + new Random().Next(100000, 999999), pswd = "secret1" });
+            var signUp = await users.SignUp(new UserRequestModel { firstName = "Ann", lastName = "Lee", email = email, mobileNo = NextMobile(), pswd = "secret1" });
             // The server's message becomes the assertion message, so a refused sign-up shows why.
             Assert.True(signUp.status, signUp.message);
             // The code is read back from the server console by customer id, so it has to be taken
@@ -248,6 +265,29 @@
             Assert.Equal("Faye", details.data.firstName);
             // mobileStd is 44, the part of the signed-up mobile before the space.
             Assert.Equal("44", details.data.mobileStd);
+        }
+
+        [Fact]
+        public async Task AccountsMadeTogetherGetTheirOwnMobileNumbers()
+        {
+            var emails = new[] { "mia@example.com", "ned@example.com", "oli@example.com" };
+            // The three accounts are made at once, the case in which random suffixes drawn at the
+            // same moment were most likely to repeat.
+            var made = await Task.WhenAll(emails.Select(Account));
+            Assert.Equal(3, made.Select(u => u.userID).Distinct().Count());
+            var mobiles = new List<string>();
+            foreach (var email in emails)
+                mobiles.Add((await users.CheckUserExist(new UserExistRequestModel { email = email })).data.mobileNo);
+            // Each account has its own number, and none takes a number another test signs up with.
+            Assert.Equal(3, mobiles.Distinct().Count());
+            Assert.Empty(mobiles.Intersect(new[] { "44 7700900111", "44 7700900222", "44 7700900333" }));
+            // Logging in by each number, written with a plus, finds that account and no other.
+            for (int i = 0; i < made.Length; i++)
+            {
+                var byPhone = await users.Login(new LoginRequestModel { phone = "+" + mobiles[i], pswd = "secret1" });
+                Assert.True(byPhone.status, byPhone.message);
+                Assert.Equal(made[i].userID, byPhone.data.userID);
+            }
         }
 
         [Fact]
